The numbering methods for inbound and outbound documents and for lots only hand out one number per call, and each number comes from the highest value already stored. Anyone preparing several records before saving gets the same number every time they ask. Please let a caller ask for a given quantity of document numbers or lot numbers at once and receive them as consecutive values in ascending order. A quantity below one should be refused. An unrecognised document type should give no numbers, while an unrecognised lot type should keep failing as it does now. Existing single-number calls must return exactly what they return today.

Both numbering methods work out the next value from what is already saved. For documents, the inbound branch takes the largest numeric RKID among the records it fetched and adds one, and the outbound branch does the same with CKID. For lots, the highest stored number goes into pub_max, and the result is either that number plus one or 10001. Neither remembers what it handed out a moment ago, and the header comment says so: two calls made before either record is saved return the same code.

That is fine while a caller takes one number, saves, and only then asks again. It stops working when a caller wants to fill in several records first and save them together. Say the highest RKID for March 2024 is 2024030007. The first call gives 2024030008, and a second call before any save gives 2024030008 again. The caller's only ways out are to save between calls or to add one by hand outside this class, which spreads the numbering rule to places that should not know it.

Lots have the same shape. With a highest lot of 10005, two successive calls both give 10006. With a highest lot of 9999, both give 10001, because anything below 10001 falls back to that starting value. A caller splitting one delivery into three lots cannot get three different numbers here without saving in between.

What I want is a way to state how many numbers are needed and get them from a single reading of the stored maximum. I add GetWorkBillCodes and GetTOLOTs, each taking the type and a quantity. For the March example with a quantity of three, the document method gives 2024030008, 2024030009 and 2024030010. For the lot examples, 10005 leads to 10006, 10007 and 10008, and 9999 leads to 10001, 10002 and 10003.

One alternative is to remember the last number issued in a field and count upward from there. The class deliberately keeps no state between calls, and a remembered counter would drift from storage as soon as another process saved a record or a caller abandoned a number. It would also change what repeated single calls return, and existing code may rely on that. Stating the quantity keeps each call self-contained and leaves storage as the only source of truth.

Another alternative is an extra optional parameter on the existing methods. That changes their signatures, which matters for anything already compiled against them or declared on a service interface, and the return type would have to serve both one value and many. Separate methods with plural names are clearer, and callers that construct PublicMethod and assign the result of GetWorkBillCode straight to RKID or CKID keep compiling untouched.

I do not want two copies of the numbering rule, so the single methods become the case of a quantity of one. GetWorkBillCode asks for one code and returns it, or an empty string when the list comes back empty. That fallback matters: today a type matching neither branch leaves newCode at its empty starting value and that is what the caller gets. In the batch form the natural equivalent is an empty list, so the comment describing the unmatched type has to change with it.

The counting itself goes into one small private helper, BuildCodes, which takes the first number and the quantity and produces the strings. All three places that decide a starting value feed it: the two document branches and the lot calculation. When no document exists for the month, the present code returns M followed by 0001 as text. The helper needs a number, so I convert that text to an integer first. For 202403 that is 2024030001, which turns back into the same ten characters, so the first code of a month is unchanged.

The lot side has one asymmetry to preserve. GetTOLOT returns its value through BaseMethod.ToJson, while GetWorkBillCode returns a raw string. I keep that: the single lot method serializes one string as before, and GetTOLOTs serializes the whole list, so a JSON consumer reads an array. The shared work sits in a private GetLotNumbers that returns a plain list, so the single method never has to unpack JSON. GetWorkBillCodes returns a list of strings, matching the raw form of its single counterpart.

An unrecognised lot type behaves differently from an unrecognised document type. There maxCode stays empty and the conversion to an integer throws FormatException. I leave that alone, for the batch as well, because it is what a caller sees now and making the two agree is a separate decision. The conversion runs before any lot is built, so nothing half-finished is returned, and taking the first element in GetTOLOT is safe because a quantity of one always yields one entry.

A quantity of zero or less has no sensible meaning, and quietly returning an empty list would look just like an unmatched document type. I refuse it with ArgumentOutOfRangeException before any query runs, through one check used by both batch paths. The single methods always pass one, so they can never trigger it and no existing caller meets a new exception.

Two limits stay. Nothing is reserved: two callers asking for batches before either saves still receive overlapping numbers, and the header comment should say so rather than let the batch look like a lock. Also, the document rule is plain addition, so a month whose highest code ends in 9999 runs on into digits that read as the next month. From 2024039998, a batch of three gives 2024039999, 2024040000 and 2024040001. A single call from 2024039999 already gives 2024040000, so the batch follows the existing rule; a different policy for a full month would change single results too.

Tests should pin the single methods first: the same next code from a stored maximum, M followed by 0001 for an empty month, an empty string for an unknown document type, and a JSON string rather than an array for a lot. For the batches, a quantity of three should give three consecutive ascending values whose first equals the single result, for both document branches and both lot sources. A quantity of zero should throw, an unknown document type should give an empty list, and an unknown lot type should still throw FormatException.

One thing remains to be checked. If consumers reach these methods through a service interface rather than the class, the interface will probably need the two new signatures before they can use them there. Code that creates PublicMethod directly, as the code setting RKID and CKID does, can call them at once. That can follow separately, since the class is complete and usable without it.

@@ -3,7 +3,10 @@
  * one storeroom and item, and new document and lot numbers for inbound and outbound transactions.
  * Each method creates its own service instances, and no state is shared between calls beyond the
  * DepotType constant. The numbering methods derive the next code from the highest value already
- * stored, so two calls made before either new record is saved return the same code.
+ * stored, so two calls made before either new record is saved return the same code. A caller that
+ * needs several codes before saving asks for them in one call to GetWorkBillCodes or GetTOLOTs,
+ * which return consecutive codes. Nothing is reserved in storage, so separate batches requested
+ * before a save still overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,22 @@
         /// <returns>string 类型的编码</returns>
         public string GetWorkBillCode(string Type)
         {
-            string newCode = "";
+            // A single code is a batch of one; a Type that matches no numbering rule gives an
+            // empty list, which is returned here as an empty string.
+            IList<string> codes = GetWorkBillCodes(Type, 1);
+            return codes.Count > 0 ? codes[0] : "";
+        }
+
+        /// <summary>
+        /// 批量获取入库，出库单据编码(编码连续，规则与 GetWorkBillCode 相同)
+        /// </summary>
+        /// <param name="Type">类型（入库，出库，退料，退库）</param>
+        /// <param name="quantity">需要的编码数量，必须大于 0</param>
+        /// <returns>按升序排列的连续编码，类型不匹配时返回空列表</returns>
+        public IList<string> GetWorkBillCodes(string Type, int quantity)
+        {
+            CheckQuantity(quantity);
+            IList<string> newCodes = new List<string>();
             try
             {
                 // M is the four-digit year followed by a zero-padded month, so month 3 appends 03
@@ -101,21 +119,22 @@
                     M = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString();
                 // Inbound and material-return types number against RKID in MAX_MATRECTRANS;
                 // outbound and stock-return types use CKID in MAX_MATUSETRANS below. Any other
-                // Type matches neither block and returns an empty string.
+                // Type matches neither block and returns an empty list.
                 if (Type == "入库" || Type == "退料")
                 {
                     // Contains(M) matches M anywhere in the code, not only as a prefix.
                     IList<MAX_MATRECTRANS> InDepotList = new MAX_MATRECTRANS_Service().GetList(s => s.RKID.Contains(M));
                     if (InDepotList.Count > 0)
                     {
-                        // The next code is the largest numeric RKID plus one: if the highest is M
-                        // followed by 0007, the result is M followed by 0008. A non-numeric RKID
-                        // makes Convert.ToInt32 throw, and the exception propagates to the caller.
+                        // The first code is the largest numeric RKID plus one: if the highest is M
+                        // followed by 0007, the batch starts at M followed by 0008 and counts up
+                        // from there. A non-numeric RKID makes Convert.ToInt32 throw, and the
+                        // exception propagates to the caller.
                         int count = InDepotList.Max(s => Convert.ToInt32(s.RKID));
-                        newCode = (count + 1).ToString();
+                        newCodes = BuildCodes(count + 1, quantity);
                     }
                     else
-                        newCode = M + "0001";
+                        newCodes = BuildCodes(Convert.ToInt32(M + "0001"), quantity);
                 }
                 if (Type == "出库" || Type == "退库")
                 {
@@ -124,17 +143,17 @@
                     {
                         // Same rule as the inbound branch, applied to CKID.
                         int count = OutDepotList.Max(s => Convert.ToInt32(s.CKID));
-                        newCode = (count + 1).ToString();
+                        newCodes = BuildCodes(count + 1, quantity);
                     }
                     else
-                        newCode = M + "0001";
+                        newCodes = BuildCodes(Convert.ToInt32(M + "0001"), quantity);
                 }
             }
             catch (Exception ex)
             { 
                 throw ex; 
             }
-            return newCode;
+            return newCodes;
         }
 
         /// <summary>
@@ -144,7 +163,31 @@
         /// <returns></returns>
         public string GetTOLOT(string type)
         {
-            string newCode = "";
+            // Unlike GetWorkBillCode, the code is returned JSON-serialized rather than as a
+            // raw string.
+            return BaseMethod.ToJson(GetLotNumbers(type, 1)[0]);
+        }
+
+        /// <summary>
+        /// 批量获取转换单号(编号连续，规则与 GetTOLOT 相同)
+        /// </summary>
+        /// <param name="type">类型（入库，出库，退料，退库）</param>
+        /// <param name="quantity">需要的单号数量，必须大于 0</param>
+        /// <returns>按升序排列的连续单号列表(JSON)</returns>
+        public string GetTOLOTs(string type, int quantity)
+        {
+            return BaseMethod.ToJson(GetLotNumbers(type, quantity));
+        }
+
+        /// <summary>
+        /// 根据已保存的最大批次号计算后续的连续单号
+        /// </summary>
+        /// <param name="type">类型（入库，出库，退料，退库）</param>
+        /// <param name="quantity">需要的单号数量，必须大于 0</param>
+        /// <returns>按升序排列的连续单号</returns>
+        private IList<string> GetLotNumbers(string type, int quantity)
+        {
+            CheckQuantity(quantity);
             string maxCode = "";
             try
             {
@@ -174,25 +217,44 @@
 
                 int pub_max = Convert.ToInt32(maxCode);
 
-                int number = 10000;
-                // Lots start at 10001: a highest lot of 0 or 9999 gives 10001, while 10005 gives
-                // 10006.
+                // Lots start at 10001: a highest lot of 0 or 9999 gives 10001 first, while 10005
+                // gives 10006 first.
+                int number = 10001;
                 if (pub_max >= 10001)
-                {
                     number = pub_max + 1;
-                    newCode = number.ToString();
-                }
-                else
-                {
-                    newCode = 10001.ToString();
-                }
-
-                // Unlike GetWorkBillCode, the code is returned JSON-serialized rather than as a
-                // raw string.
-                return BaseMethod.ToJson(newCode);
+
+                return BuildCodes(number, quantity);
             }
             catch (Exception ex)
             { throw ex; }
+        }
+
+        /// <summary>
+        /// 从起始编号开始生成连续编码
+        /// </summary>
+        /// <param name="first">第一个编码</param>
+        /// <param name="quantity">编码数量</param>
+        /// <returns>按升序排列的连续编码</returns>
+        private static IList<string> BuildCodes(int first, int quantity)
+        {
+            IList<string> codes = new List<string>();
+            for (int i = 0; i < quantity; i++)
+            {
+                codes.Add((first + i).ToString());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 检查批量编码的数量
+        /// </summary>
+        /// <param name="quantity">编码数量</param>
+        private static void CheckQuantity(int quantity)
+        {
+            // An empty result already means an unmatched type, so a quantity below one is refused
+            // instead of returning no codes.
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException("quantity", "编码数量必须大于 0");
         }
         #endregion
     }
